The list-sort test says fielders follow the lineup, the bench its own order and the rest their position, but the order it expects also matches plain id or name order within each group. A sort that ignores the lineup could pass. Make the test catch that.

The position check expects Batter2, Batter3, Batter10, Batter11, Aaron, Batter12 and then the empty entry. Its comment says the fielders come in lineup order, the bench in its order and the rest by position. The numbers rise within the fielders and within the bench, and Aaron comes before Batter12 alphabetically as well as by catcher before left field. So the expected order does not show which rule produced it. A SortByPosition that only split players into groups and then fell back on id, or on name for the last group, would give the same sequence.

I want the same entries sorted under two different arrangements, because no fixed property of a player can satisfy both. A second PanelSort, turned, takes its own lists with 3 ahead of 2 in the field and 11 ahead of 10 on the bench. Before its check, Batter12 becomes the catcher and Aaron the left fielder. Rewriting the existing expectation instead would only move the coincidence: the last group would then agree with ids if Aaron's id is the higher one, as it probably is. Keeping the present check and adding the opposite one closes that gap without giving anything up.

Take Batter2 and Batter3 under an id fallback. Today the check wants Batter2, Batter3 and the faulty sort passes. With the turned lists the expected start is Batter3, Batter2, and the same sort still yields Batter2 first, so it fails. For the last group a name fallback gives Aaron, Batter12, which passes now but fails once Batter12, Aaron is wanted.

The turned sort needs the batter role set just as the first one does. The lists are separate objects, so the roster's lists are not reordered for the first sort. Trading the positions has to wait until the first position check is done; the name checks that follow should not care, since they probably compare last names only. The empty entry stays last in both arrangements. I am assuming PanelSort keeps its lists per instance, which its constructor arguments suggest but which still has to be checked.

@@ -215,6 +215,12 @@
         var roster = ApplicationSession.Instance.activeUser.roster;
         var sort = new PanelSort(roster.fieldingLineup, roster.bench);
         sort.SetPlayerRole(PlayerRole.Batter);
+        // The roster's lists hold rising ids, so on them alone a sort by id would look right. A
+        // second sort gets lists with Batter3 ahead of Batter2 and Batter11 ahead of Batter10.
+        var turned = new PanelSort(
+            new List<long> { 1, 3, 2, 4, 5, 6, 7, 8, 9 },
+            new List<long> { 11, 10 });
+        turned.SetPlayerRole(PlayerRole.Batter);
         // Batter12 is in no lineup or bench, so only its position places it; as left field it
         // comes after Aaron's catcher.
         Player(12).primaryPosition = PlayerPosition.LeftField;
@@ -230,6 +236,14 @@
             list.OrderBy(t => t, Comparer<Transform>.Create(compare)).Select(t => t.GetComponent<PlayerSelectEntrySmall>() == null ? "-" : t.GetComponent<PlayerSelectEntrySmall>().Player.lastName);
         // Fielders in lineup order, the bench in its order, then the rest by position; no player last.
         Assert.Equal(new[] { "Batter2", "Batter3", "Batter10", "Batter11", "Aaron", "Batter12", "-" }, order(sort.SortByPosition));
+        // The same entries on the turned lists, with Aaron and Batter12 trading positions: each
+        // group turns round while the empty entry stays last. No order by id, by name or by place
+        // in the unsorted list can meet both this expectation and the one above.
+        Player(12).primaryPosition = PlayerPosition.Catcher;
+        extra.primaryPosition = PlayerPosition.LeftField;
+        Assert.Equal(
+            new[] { "Batter3", "Batter2", "Batter11", "Batter10", "Batter12", "Aaron", "-" },
+            order(turned.SortByPosition));
         // Names compare character by character, so Batter10 to Batter12 come before Batter2.
         Assert.Equal(new[] { "Aaron", "Batter10", "Batter11", "Batter12", "Batter2", "Batter3", "-" }, order(sort.SortByName));
         // A multiplier of -1 reverses the name order, but the empty entry still sorts last.
